Buff timing problems are very hard to diagnose today because the buff lifecycle writes nothing to the console. A buff whose finish time is already past can still start a timer, and it then expires almost at once. A re-application whose time is not positive is quietly queued and then ignored. An effect that arrives after the buff has ended is destroyed without a trace. Removal and expiry leave no record either. I want warnings for the suspicious cases. I also want an opt-in trace of start, extension, restart, expiry, removal and effect handling, off by default, so that odd buff behaviour can be followed on a device.

AddBuff works out the wait as the gap between finishTime and the current server time and casts that gap to a float. When no coroutine is stored in coroutineBuff, AddBuff starts ProcWaiting with that value. When a coroutine is already stored, AddBuff adds the value to addLifeTime. ProcWaiting waits, and if addLifeTime is greater than zero it starts a new wait of that length and zeroes the queue. Otherwise it destroys the effects and hands removal back through owner.RemoveBuff. The effect callbacks destroy any older instance. If coroutineBuff is null by the time the object arrives, they destroy the new one too. RemoveBuff zeroes the queue, destroys the effects and stops the timer. None of these steps leaves a record, so when a buff seems to vanish early, last too long, or show no effect, nothing on the device explains why.

Several paths are quiet but can still go wrong. Take a finishTime 0.2 s before ServerNow. The wait comes out at -0.2. On a first application a coroutine still starts, WaitForSeconds with a negative value finishes at once, and the buff is removed about a frame later. The effect request is still made, because addLifeTime is 0. On a re-application the same -0.2 is added to addLifeTime. The queue then holds -0.2, so the `addLifeTime == 0f` check fails and the effect request is skipped. When the running timer ends, ProcWaiting sees a value that is not greater than zero and drops it. A client whose clock runs ahead of the server would hit exactly this. Today nothing marks it.

A zero queue is a second quiet path. If two re-applications give +1 and -1, addLifeTime ends at exactly 0. The code that is meant for first applications then runs again. The goEffect1 null check stops a duplicate request when an instance exists, so this is handled. Still, the condition that caused it deserves a mention in the log.

I want two levels of output. Warnings always go out, because they mark states the comments do not expect: a wait already over, a queue that is not positive, an effect callback that delivers no instance, and a removal before AddBuff has set tblBuff. Routine lifecycle messages go out only when a public static switch, verboseLog, is set. It defaults to false, so normal play and the console stay as they are. A buff can be re-applied often in battle, and logging every start and extension by default would bury the warnings. A static switch rather than a per-instance one fits, because BuffEntity objects are created inside Pawn with no settings passed in, and someone chasing a bug wants every buff traced at once.

Every message needs to say which buff it is about. A pawn can hold several buffs in its dictionary, keyed by AffectType. A small Describe helper builds a prefix from affectType and attackerSid. It prints a placeholder when tblBuff is still null, so that a message written before AddBuff has run cannot itself fail. A static OwnerName helper uses owner.transform.name, with a guard for a null owner, because the owner is the other half of the context. The file already reads owner.transform, so nothing new is called on Pawn. LogInfo and LogWarning wrap UnityEngine.Debug with that prefix. Debug resolves to the Unity class without ambiguity, because System.Diagnostics is not imported, so no new using line is needed.

In AddBuff the duration check sits right after the wait is computed. When the wait is zero or below, the warning gives the owner, finishTime in round-trip form, and the wait to two decimals. I do not call ServerNow a second time, because a fresh read would show a slightly different moment than the one used in the sum. The running-timer branch logs the added amount and the new queue total. It also warns when the total is not positive, because ProcWaiting will ignore it and the effect request that follows may run again. The start branch logs the wait it starts. With the negative example above, the first application now gives "has finishTime … already past (wait -0.20 s)" followed by the verbose start line.

The two effect callbacks get the same treatment as each other. A null argument draws a warning that names tblBuff.Effect1 or Effect2. If EffectManager reports a failed load this way, which is probably so, it is the only sign that an effect asset is missing. Reading tblBuff there is safe, because the callbacks are only handed to EffectManager after AddBuff has set it. Destroying an older instance is a case the comments already describe as handled, so it goes to the verbose level with the old object's name. Discarding a late arrival is also expected, since it is the async race the code guards against, so it is verbose too. It reads go.name only when go is not null, so the existing Destroy call and the nulling of go keep their order and meaning.

RemoveBuff logs before it touches anything. If tblBuff is null, a warning says removal came before AddBuff. The method then goes on exactly as now and still fails at the first tblBuff.AffectType check. I am not adding a guard, because that would change behaviour and this task is about diagnostics. Only the failure now comes with an explanation. Otherwise it logs, at the verbose level, the owner and any positive queued time that is about to be dropped. I do not try to say whether the timer was still running. On natural expiry, ProcWaiting calls owner.RemoveBuff while coroutineBuff still holds the coroutine that is finishing, which probably comes back into this method. Such a message would claim a live timer on every ordinary expiry.

ProcWaiting logs a restart with both the wait that just passed and the queued wait it is about to start. Otherwise it warns when the queue is negative, because that is exactly the value being thrown away at this point, and then logs the expiry with the final wait. Take the example in the method's comment: a 5 s buff, re-applied with 3 s and then 2 s remaining. With the switch on, the log shows a start of 5.00 s, an extension of 3.00 s with the queue at 3.00, an extension of 2.00 s with the queue at 5.00, a restart after 5.00 s waiting 5.00 s more, and an expiry after a final 5.00 s wait. The timing itself stays as it is today.

Message strings are built before LogInfo checks the switch, so a disabled trace still pays for a few concatenations. Buff events are rare next to per-frame work, so I accept that and do not add a check at every call site. Float values use "F2" so that lines stay short and easy to compare.

A few edge cases remain. OwnerName works even if a pawn's transform is being torn down, since Unity object names stay readable until destruction completes. Describe reads affectType, which AddBuff sets from the table, so it matches the key Pawn uses in its dictionary. No existing comment becomes false, because none of them promise silence. No public member changes, and the calls Pawn makes to AddBuff and RemoveBuff compile and behave as before.

A test should pin down three things. With verboseLog false, a normal add-and-expire cycle produces no console output. A finishTime in the past produces exactly one warning on a first application, and three warnings on a re-application: one for the past finishTime, one at queue time and one at expiry if no positive time was queued afterwards. An effect that arrives after RemoveBuff is still destroyed, and with the switch on, that is reported.

@@ -33,6 +33,45 @@
     public  string       attackerSid { get; protected set; }
 
     /// <summary>
+    /// Turns on console messages for the routine lifecycle of every buff: timer start, extension,
+    /// restart, expiry, removal and effect arrival. Warnings about a wait that is already over, a
+    /// queued extension that is not positive, an effect callback without an instance, or a
+    /// removal before AddBuff are written regardless.
+    /// </summary>
+    public static bool verboseLog = false;
+
+    /// <summary>
+    /// Prefix naming the buff type and attacker, so messages from several buffs on one pawn can
+    /// be told apart.
+    /// </summary>
+    string Describe()
+    {
+        if (tblBuff == null)
+        {
+            return "[Buff <not added>]";
+        }
+        return "[Buff " + affectType + " attacker=" + attackerSid + "]";
+    }
+
+    static string OwnerName(Pawn owner)
+    {
+        return owner != null ? owner.transform.name : "<null owner>";
+    }
+
+    void LogInfo(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(Describe() + " " + message);
+        }
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(Describe() + " " + message);
+    }
+
+    /// <summary>
     /// The wait is the remaining server time until finishTime, so a finishTime already past gives a
     /// zero or negative wait. The dash and fever flags are set before RefreshStat is called, and
     /// the per-type movement and visibility steps come after it.
@@ -50,15 +89,25 @@
 
         // Example: a finishTime 5.5 s after ServerNow gives a 5.5 s wait.
         float duration = (float)(finishTime - GameInfo.server.ServerNow).TotalSeconds;
+        if (duration <= 0f)
+        {
+            LogWarning("on " + OwnerName(owner) + " has finishTime " + finishTime.ToString("o") + " already past (wait " + duration.ToString("F2") + " s)");
+        }
         // A running timer means this is a re-application, so the time is extended instead of
         // starting a second coroutine.
         if (coroutineBuff != null)
         {
             addLifeTime += duration;
+            LogInfo("extended on " + OwnerName(owner) + " by " + duration.ToString("F2") + " s, queued " + addLifeTime.ToString("F2") + " s");
+            if (addLifeTime <= 0f)
+            {
+                LogWarning("queued extension on " + OwnerName(owner) + " is " + addLifeTime.ToString("F2") + " s and will be ignored when the timer ends");
+            }
         }
         else
         {
             coroutineBuff = owner.fsm.StartCoroutine(ProcWaiting(owner, duration));
+            LogInfo("started on " + OwnerName(owner) + " for " + duration.ToString("F2") + " s");
         }
 
         // Normally true only on the first application; an extension adds to addLifeTime and skips
@@ -200,13 +249,23 @@
     /// </summary>
     void OnEffect1(GameObject go)
     {
+        if (go == null)
+        {
+            LogWarning("Effect1 " + tblBuff.Effect1 + " callback delivered no instance");
+        }
+
         if (goEffect1 != null)
         {
+            LogInfo("Effect1 requests overlapped; destroying older instance " + goEffect1.name);
             UnityEngine.Object.Destroy(goEffect1);
         }
 
         if(coroutineBuff==null)
         {
+            if (go != null)
+            {
+                LogInfo("Effect1 " + go.name + " arrived after the buff ended; discarding it");
+            }
             UnityEngine.Object.Destroy(go);
             go = null;
         }
@@ -219,13 +278,23 @@
     /// </summary>
     void OnEffect2(GameObject go)
     {
+        if (go == null)
+        {
+            LogWarning("Effect2 " + tblBuff.Effect2 + " callback delivered no instance");
+        }
+
         if (goEffect2 != null)
         {
+            LogInfo("Effect2 requests overlapped; destroying older instance " + goEffect2.name);
             UnityEngine.Object.Destroy(goEffect2);
         }
 
         if (coroutineBuff == null)
         {
+            if (go != null)
+            {
+                LogInfo("Effect2 " + go.name + " arrived after the buff ended; discarding it");
+            }
             UnityEngine.Object.Destroy(go);
             go = null;
         }
@@ -273,6 +342,15 @@
     /// </summary>
     public void RemoveBuff(Pawn owner)
     {
+        if (tblBuff == null)
+        {
+            LogWarning("RemoveBuff on " + OwnerName(owner) + " before AddBuff set a table entry");
+        }
+        else
+        {
+            LogInfo("removing from " + OwnerName(owner) + (addLifeTime > 0f ? ", dropping " + addLifeTime.ToString("F2") + " s queued" : ""));
+        }
+
         addLifeTime = 0f;
 
         if(goEffect1!=null)
@@ -348,11 +426,18 @@
         // queue.
         if (addLifeTime > 0f)
         {
+            LogInfo("timer on " + OwnerName(owner) + " elapsed after " + duration.ToString("F2") + " s; waiting " + addLifeTime.ToString("F2") + " s more for queued extensions");
             coroutineBuff = owner.fsm.StartCoroutine(ProcWaiting(owner, addLifeTime));
             addLifeTime = 0f;
             yield break;
         }
 
+        if (addLifeTime < 0f)
+        {
+            LogWarning("ignoring negative queued extension of " + addLifeTime.ToString("F2") + " s on " + OwnerName(owner));
+        }
+        LogInfo("expired on " + OwnerName(owner) + " after a final wait of " + duration.ToString("F2") + " s");
+
         // Destroys the effects before owner.RemoveBuff takes over removal.
         if (goEffect1 != null)
         {
